When creating a channel object fails because of another exception, the plugin's named error for that failure has no way to keep that exception. Callers must choose: raise the specific error and lose the cause, or use the generic message factory, which keeps the cause but loses the specific code, resource key and localised text. Please let the channel object failure carry its underlying exception while still being identified exactly as it is today. Callers that have no cause to pass must keep working unchanged and get the same error as before.

FailedToCreateNewAirshipChannelObject takes no arguments and builds its instance with the constructor that accepts only a message. Whatever the caller has just caught has nowhere to go. The factory does the rest well: it sets the code Plugins-UrbanAirship-9A8639C6 and its own resource key, and takes its text from the resources. The one thing missing is the reason for the failure, which is usually what someone reading the error needs first.

The class already accepts causes elsewhere. WithMessage has a second form that takes an Exception and hands it to the constructor with an inner exception. That is the only factory route that keeps a cause, and its price is the generic identity: the header comment says the constructors give every instance the DynamicMessage key and the code ending in 0000000, and WithMessage does nothing to replace them. So a caller has to give up either the diagnosis or the classification.

Take a caller that catches an InvalidOperationException with the message "bad payload". Today, calling the named factory yields code Plugins-UrbanAirship-9A8639C6 and key FailedToCreateNewAirshipChannelObject, but no InvalidOperationException inside. Calling WithMessage("Channel failed", caught) yields the inner exception, but with code Plugins-UrbanAirship-0000000, key DynamicMessage and a text the caller wrote by hand. With the new form, FailedToCreateNewAirshipChannelObject(caught) gives the 9A8639C6 code, the specific key, the resource text, and the InvalidOperationException passed on as the inner exception.

I want this as a second form of the same factory, with the parameter named exception, because that is the shape WithMessage already has. The alternative is one method with an optional parameter, but that alters the signature of the existing method, so assemblies compiled against it would no longer find it until rebuilt. Keeping the parameterless method exactly as declared avoids that. It also lets that method keep using the message-only constructor, so I need no assumption about whether the base class treats a null inner exception the same way as none.

Two public forms should not mean two copies of the code, key and invariant text logic, since copies could drift apart and the same failure would then be identified in two ways. I move that part into a private helper that receives an already built instance and returns it tagged. The object initializer turns into plain assignments on the received instance. They still run after the constructor, so they still replace the DynamicMessage defaults, and the four values themselves are the same.

AddMetadata needs a little care. I don't know from here how it gathers what it records; it could depend on the method that calls it. I therefore leave the call in each public factory instead of moving it into the helper, which now simply returns the instance. The order holds too: the code, key and invariant message are all in place before AddMetadata runs, as they are today. It also keeps the header's statement that every factory returns its instance through AddMetadata literally true.

The ExceptionDisplay attribute stays on the parameterless form only. The WithMessage form that takes an exception carries no such attribute either, and both channel forms describe one failure with one code, so a second attribute would probably make whatever reads these list 9A8639C6 twice. Anything that looks the factory up by name alone through reflection would now meet two methods, but WithMessage already presents that situation, so such a reader probably copes; it is worth checking.

Passing null to the new form is harmless: the inner exception is simply null, and the rest of the identity is set as usual, so I add no special handling. The cause's own message is not mixed into the resource text either. The main message stays localised, the invariant copy stays comparable with it, and the detail remains available on the inner exception. The comments need to keep up: the header should mention that the named factory can keep a cause, and the class summary should steer callers to the named factory even when they hold one.

A test should pin down that the new form returns the very same exception object as InnerException, and that ExceptionCode, ResourceKey, ResourceFileName, ResourceGroupName and Message equal those of the parameterless form. It should run once with a non-invariant resource culture and check that InvariantMessage is filled in both forms alike. A second check should confirm that the parameterless form still has no inner exception, and a third that WithMessage with an exception still reports the 0000000 code.

@@ -3,8 +3,8 @@
  * key and exception code. The constructors give every instance the generic DynamicMessage key and
  * the code ending in 0000000. The named factory replaces those with its own key and code and takes
  * its message from the PelneRexExceptions.UrbanAirship resources, adding an invariant-culture copy
- * when the resource culture is not invariant. Every factory returns its instance through
- * AddMetadata, typed as this class.
+ * when the resource culture is not invariant; it can also keep the exception that caused the
+ * failure. Every factory returns its instance through AddMetadata, typed as this class.
  */
 using System;
 using System.Globalization;
@@ -19,6 +19,8 @@
         /// <summary>
         /// The three constructors assign identical values, so exceptions built directly or through
         /// WithMessage share one code and key and differ only in message and inner exception.
+        /// A failure that has a named factory should go through that factory even when there is a
+        /// cause to pass on, so that it keeps its own code and key.
         /// </summary>
         public UrbanAirshipPelneRexException()
         {
@@ -50,18 +52,28 @@
         public new static UrbanAirshipPelneRexException WithMessage(string message, Exception exception) => new UrbanAirshipPelneRexException(message, exception).AddMetadata<UrbanAirshipPelneRexException>();
 
         [ExceptionDisplay("Plugins-UrbanAirship-9A8639C6", "9A8639C6", "Plugins", "UrbanAirship", "FailedToCreateNewAirshipChannelObject", "UrbanAirshipPelneRexException")]
-        public static UrbanAirshipPelneRexException FailedToCreateNewAirshipChannelObject()
+        public static UrbanAirshipPelneRexException FailedToCreateNewAirshipChannelObject() => TagChannelObjectFailure(new UrbanAirshipPelneRexException(PelneRexExceptions.UrbanAirship.FailedToCreateNewAirshipChannelObject)).AddMetadata<UrbanAirshipPelneRexException>();
+
+        /// <summary>
+        /// Same failure, code, key and message as the parameterless form, with the exception that
+        /// caused it kept as the inner exception.
+        /// </summary>
+        /// <param name="exception">The exception that stopped the channel object from being created.</param>
+        public static UrbanAirshipPelneRexException FailedToCreateNewAirshipChannelObject(Exception exception) => TagChannelObjectFailure(new UrbanAirshipPelneRexException(PelneRexExceptions.UrbanAirship.FailedToCreateNewAirshipChannelObject, exception)).AddMetadata<UrbanAirshipPelneRexException>();
+
+        /// <summary>
+        /// Gives both forms of the channel object failure one identity. AddMetadata is left to the
+        /// public factories.
+        /// </summary>
+        private static UrbanAirshipPelneRexException TagChannelObjectFailure(UrbanAirshipPelneRexException result)
         {
-            // The object initializer runs after the constructor body, so these four values replace
-            // the DynamicMessage defaults. The message itself is the resource text for whatever
-            // culture the resource class is set to.
-            UrbanAirshipPelneRexException result = new UrbanAirshipPelneRexException(PelneRexExceptions.UrbanAirship.FailedToCreateNewAirshipChannelObject)
-            {
-                ExceptionCode = "Plugins-UrbanAirship-9A8639C6",
-                ResourceKey = "FailedToCreateNewAirshipChannelObject",
-                ResourceFileName = "UrbanAirship",
-                ResourceGroupName = "Plugins",
-            };
+            // The constructor has already run, so these four values replace the DynamicMessage
+            // defaults. The message itself is the resource text for whatever culture the resource
+            // class is set to.
+            result.ExceptionCode = "Plugins-UrbanAirship-9A8639C6";
+            result.ResourceKey = "FailedToCreateNewAirshipChannelObject";
+            result.ResourceFileName = "UrbanAirship";
+            result.ResourceGroupName = "Plugins";
             // The resource string is looked up by name a second time, with the invariant culture, to
             // give a message that does not depend on the user's language. When the resource
             // culture is already invariant, InvariantMessage is never assigned here.
@@ -69,7 +81,7 @@
             {
                 result.InvariantMessage = PelneRexExceptions.UrbanAirship.ResourceManager.GetString("FailedToCreateNewAirshipChannelObject", CultureInfo.InvariantCulture);
             }
-            return result.AddMetadata<UrbanAirshipPelneRexException>();
+            return result;
         }
     }
 }
